Duplicate naming for folder objects can hand back a name that is already in use. When the name to copy contains " - Duplicate" followed by words other than a single number, such as "Server - Duplicate copy", the result gets " - Duplicate" appended without checking the folder. The same unchecked name comes back whenever a folder query fails during the counter search. Different steps also check against different object sets. Every name the method generates should be checked against one consistent set of existing names, so it is genuinely free. Folder query failures should surface rather than yield an unchecked name.

FindDuplicateName first asks whether the input is free among the folder's direct children, through GetChildren(false, ObjectScopes.ExcludeTrashcan), and returns it unchanged if so. If the name is taken, it goes down one of three routes. A name without " - Duplicate" gets that suffix appended, and the candidate is checked against GetRoyalObject<RoyalBase>(ObjectScopes.ExcludeTrashcan). If that is taken too, the method recurses on "<name> - Duplicate 2". A name ending in " - Duplicate" recurses on itself plus " 2". The rest goes into a try block that splits the name on spaces. If the next-to-last word is "Duplicate" and the last word parses as an int, that number is raised until GetRoyalObject no longer reports the name.

The weak spot is at the end of that try block. When the last word is not a number, or the next-to-last word is not "Duplicate", the method returns string.Format("{0} - Duplicate", name) without consulting the folder at all. The catch does the same. Every other route checks its answer, so the contract implied by "Builds an unused name" only partly holds. For "Server - Duplicate copy", the answer is "Server - Duplicate copy - Duplicate" even when an object with exactly that name already sits in the folder. Callers that rename a copy with the result then produce a real duplicate.

The second wrinkle is that the checks are not uniform. The input and each recursive candidate are checked against the direct children. "<name> - Duplicate" and the counter loop are checked only against GetRoyalObject. GetRoyalObject probably covers the direct children as well, but I would rather not rest correctness on that. I will gather both sets once into a HashSet<string> with StringComparer.Ordinal, which matches the ordinal, case-sensitive != comparisons used today. Every generated candidate is then tested against that union. The first check on the input itself stays exactly as it is, so an input that is free among the direct children still comes back untouched.

I could just wrap the unchecked return in another recursive call. But recursion on the appended name lands in the same try block and depends on how the split happens to read the new name. It also re-queries the folder on each level. A small loop over the collected set is easier to reason about. So the method body becomes three flat branches, and two private helpers do the work: one parses a trailing counter and one raises a counter until the candidate is free. A third helper builds the set of taken names.

The routing stays as it is for all names that matter. A name ending in " - Duplicate" is still tested first with the same EndsWith call, and continues from " 2". Today that route is taken for any name ending that way, even one that also contains the marker earlier. The counter case is now recognised by locating the last ordinal occurrence of " - Duplicate " and parsing everything after it with NumberStyles.AllowLeadingSign in the current culture. That covers what the old split test accepted: the last two words are "Duplicate" and a number, and the word before "Duplicate" is "-". It also keeps negative numbers, which int.TryParse accepted before. It differs only in contrived names: "A - Duplicate B Duplicate 2" is no longer treated as a counter, and neither is a tail carrying stray whitespace that the old parse would have trimmed. Those names now get " - Duplicate" appended, and the result is checked.

A name that never contained the marker gives LastIndexOf -1, so it falls through to the append branch. That matches the old first route.

For output, I keep the old text shape exactly. The numbered helper takes a prefix ending in " - Duplicate" and builds prefix + " " + counter, the same concatenation the recursive calls used (dupName + " " + 2). The counter branch returns the prefix up to and including " - Duplicate", so "Server - Duplicate 02" restarts at the parsed value and renders as "Server - Duplicate 2", as lastInt.ToString() did.

The append branch covers both the old first route and the old unchecked fallback. It checks "<name> - Duplicate" and otherwise continues from "<name> - Duplicate 2".

Take a folder holding "Server - Duplicate copy" and "Server - Duplicate copy - Duplicate", with the input "Server - Duplicate copy". Today the split gives four words, the next-to-last is "Duplicate", and "copy" does not parse, so the method returns "Server - Duplicate copy - Duplicate", a name already in the folder. With the new lines, the trailing-counter parse fails on "copy". The append candidate is found in the set, and the search moves to the numbered form, returning "Server - Duplicate copy - Duplicate 2" if that is free.

Now take a folder holding "Server", "Server - Duplicate" and "Server - Duplicate 2", with the input "Server". Today's answer is "Server - Duplicate 3". It gets there by recursing on "Server - Duplicate 2", which is taken, and then walking the counter up from 2. The new code reaches the same "Server - Duplicate 3" directly from the numbered helper starting at 2. For "Server - Duplicate 2 - Duplicate 3" with 3 taken, both versions give "Server - Duplicate 2 - Duplicate 4", because the last marker is the one used.

The try/catch goes away. Nothing left in the method throws apart from the folder queries, and those now happen before any branch. The first GetChildren call was already outside any handler, so a failing folder already surfaced from the first line. The behaviour change is that a failing GetRoyalObject can no longer be masked into an unchecked "<name> - Duplicate". The task asks for exactly that. The file header and the method summary both describe the result, so they need to say that generated names are checked. The comments inside the body are rewritten to match the three branches.

Counter overflow at int.MaxValue wraps in the unchecked loop, just as lastInt++ did. I leave it alone, since a folder would need an absurd number of copies to reach it.

A test should use a folder double that reports controlled children and objects. It should pin down the following. A free input is returned unchanged. "Server" with "Server - Duplicate" free returns that. The copy-suffix example above skips a taken "Server - Duplicate copy - Duplicate". An existing "Server - Duplicate 5" returns 6. A name present only in the GetRoyalObject set, or only among direct children, still blocks a candidate. A throwing GetRoyalObject propagates instead of yielding a name.

@@ -1,6 +1,7 @@
 /*
  * Replaces $-delimited tokens in a string with values taken from a context object, and picks
- * unused object names inside a folder. The resolving pass reads custom properties,
+ * unused object names inside a folder, checking every generated name against the folder's
+ * objects. The resolving pass reads custom properties,
  * $DateTime.<format>$ tokens, and registered and password properties, and otherwise asks
  * TokenResolver for unregistered tokens. It collects one TokenInfoType per value before the
  * resolver substitutes them, and reports unresolved and duplicate tokens in a single log message.
@@ -190,7 +191,9 @@
 
     /// <summary>
     /// Builds an unused name by appending - Duplicate and then a counter; names are compared with
-    /// ordinal, case-sensitive equality.
+    /// ordinal, case-sensitive equality. The input is returned when no direct child uses it; every
+    /// generated name is checked against the direct children and all objects the folder reports,
+    /// excluding the trash can, so the result is never one of those names.
     /// </summary>
     public static string FindDuplicateName(this string name, RoyalFolder folder)
     {
@@ -200,58 +203,100 @@
         return name;
       }
 
+      // Names are gathered once, so every candidate is checked against the same set: the direct
+      // children and all objects the folder reports, both without the trash can.
+      var takenNames = GetTakenNames(folder);
+
+      // E.g. Server - Duplicate continues from Server - Duplicate 2.
+      if (name.EndsWith(" - Duplicate"))
+      {
+        return FirstFreeNumberedName(name, 2, takenNames);
+      }
+
+      // A number directly after the last - Duplicate is raised until unused, starting at itself,
+      // so Server - Duplicate 2 becomes Server - Duplicate 3 when 2 is taken.
+      string prefix;
+      int counter;
+      if (TrySplitDuplicateCounter(name, out prefix, out counter))
+      {
+        return FirstFreeNumberedName(prefix, counter, takenNames);
+      }
+
+      // Any other name gets - Duplicate appended, and then a counter from 2 if that is taken too.
       // E.g. for Server: if Server is taken, Server - Duplicate is tried, and if that is taken too
-      // the search continues from Server - Duplicate 2.
-      if (!name.Contains(" - Duplicate ") && !name.EndsWith(" - Duplicate"))
-      {
-        string dupName = string.Format("{0} - Duplicate", name);
-        var dupExists = folder.GetRoyalObject<RoyalBase>(ObjectScopes.ExcludeTrashcan).Any(n => n.Name == dupName);
-        if (!dupExists)
-        {
-          return dupName;
-        }
-
-        return (dupName + " " + 2).FindDuplicateName(folder);
-      }
-
-      if (name.EndsWith(" - Duplicate"))
-      {
-        return (name + " " + 2).FindDuplicateName(folder);
-      }
-
-      try
-      {
-        // Reached only for names containing - Duplicate followed by more words. A trailing number
-        // after Duplicate is raised until unused, starting at itself, so Server - Duplicate 2
-        // becomes Server - Duplicate 3 when 2 is taken; any other ending just gets - Duplicate
-        // appended.
-        var split = name.Split(" ".ToCharArray());
-        if (split.Length > 3 && split[split.Length - 2] == "Duplicate")
-        {
-          int lastInt = 0;
-          if (!int.TryParse(split[split.Length - 1], out lastInt))
-          {
-            return string.Format("{0} - Duplicate", name);
-          }
-
-          split[split.Length - 1] = lastInt.ToString();
-          string newName = string.Join(" ", split);
-          while (folder.GetRoyalObject<RoyalBase>(ObjectScopes.ExcludeTrashcan).Any(n => n.Name == newName))
-          {
-            lastInt++;
-            split[split.Length - 1] = lastInt.ToString();
-            newName = string.Join(" ", split);
-          }
-
-          return newName;
-        }
-
-        return string.Format("{0} - Duplicate", name);
-      }
-      catch
-      {
-        return string.Format("{0} - Duplicate", name);
-      }
+      // the search continues from Server - Duplicate 2; Server - Duplicate copy likewise becomes
+      // Server - Duplicate copy - Duplicate or Server - Duplicate copy - Duplicate 2.
+      string dupName = string.Format("{0} - Duplicate", name);
+      if (!takenNames.Contains(dupName))
+      {
+        return dupName;
+      }
+
+      return FirstFreeNumberedName(dupName, 2, takenNames);
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Collects the names a generated name must avoid: those of the direct children and of every
+    /// object the folder reports, both excluding the trash can, compared ordinally.
+    /// </summary>
+    private static HashSet<string> GetTakenNames(RoyalFolder folder)
+    {
+      var takenNames = new HashSet<string>(StringComparer.Ordinal);
+      foreach (var child in folder.GetChildren(false, ObjectScopes.ExcludeTrashcan))
+      {
+        takenNames.Add(child.Name);
+      }
+
+      foreach (var royalObject in folder.GetRoyalObject<RoyalBase>(ObjectScopes.ExcludeTrashcan))
+      {
+        takenNames.Add(royalObject.Name);
+      }
+
+      return takenNames;
+    }
+
+    /// <summary>
+    /// Recognises names whose last - Duplicate is followed by a single number, such as
+    /// Server - Duplicate 2, and returns the part up to and including - Duplicate with the number.
+    /// </summary>
+    private static bool TrySplitDuplicateCounter(string name, out string prefix, out int counter)
+    {
+      prefix = name;
+      counter = 0;
+      var markerIndex = name.LastIndexOf(" - Duplicate ", StringComparison.Ordinal);
+      if (markerIndex < 0)
+      {
+        return false;
+      }
+
+      var tail = name.Substring(markerIndex + " - Duplicate ".Length);
+      int parsed;
+      if (!int.TryParse(tail, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out parsed))
+      {
+        return false;
+      }
+
+      prefix = name.Substring(0, markerIndex + " - Duplicate".Length);
+      counter = parsed;
+      return true;
+    }
+
+    /// <summary>
+    /// Appends the counter to the prefix, separated by a space, and raises it until the name is not
+    /// taken.
+    /// </summary>
+    private static string FirstFreeNumberedName(string prefix, int counter, HashSet<string> takenNames)
+    {
+      var candidate = prefix + " " + counter;
+      while (takenNames.Contains(candidate))
+      {
+        counter++;
+        candidate = prefix + " " + counter;
+      }
+
+      return candidate;
     }
     #endregion
   }
